An interactive line can be dragged to any horizontal position. Nothing in the drag handling knows of a permitted X range, so a marker can end up outside the data it is meant to select, and handlers of the change event then receive that value. Let calling code give a line an optional lowest and highest X for dragging, and remove that range again. A line dragged as a whole should stop at the edge with its slant intact, and linked lines should follow only the distance really moved. Lines without a range must behave as today.

ManipulateLine asks RestrictStartAndEndPositions for the new coordinates, subtracts the previous positions to get four deltas, hands everything to BeforeCommitPositions and then commits through SetPositions. The base restriction is concerned with height only: it keeps each end's X and pins the start to the top and the end to the bottom of the interactive bounds. Whatever X the drag produced is therefore what gets committed, and when dragging has finished it is also what the Changed handlers find on the line.

A handler could notice a bad X and push the line back, but Changed fires only on a commit made with raiseEvent set, so the line would wander freely during the drag and jump at the end. Linked lines would already have been adjusted by then, using deltas for a movement that should not have happened. The range has to take effect inside the drag step itself, before the deltas are computed.

The obvious home would be RestrictStartAndEndPositions, since it already produces the allowed coordinates. It is virtual, though, and InteractiveParallelogramLine derives from this class and probably supplies its own version. A range honoured only in the base body would be lost in any override that does not call it. I prefer to apply the range in ManipulateLine, directly after the restriction call, so it works on whatever the restriction returned. The comment on the base rule should say so, because someone writing an override will want to know that the range is not their concern.

Clamping each end separately is the simplest rule, but it is wrong for a slanted line moved as a whole. Take a range of 0 to 10 and a line whose start is at X 2 and end at X 5, dragged three units to the left. Today it is committed at -1 and 2, with both X deltas at -3. Separate clamping would give 0 and 2, so the line would become steeper just by touching the edge. What I want is 0 and 3, with both deltas at -2: the line stops, its width stays 3, and linked lines are told about the two units it really moved.

So when both X values differ from their previous ones, I treat the step as a move of the whole line and shift both ends back by the same overshoot. When only one end has moved, that shift is skipped and the end is simply held at the limit. With the same range and line, pulling only the end to 12 commits 12 today with an end delta of 7; it will commit 10 with a delta of 5, and the start stays at 2.

The individual hold also runs after the common shift, which covers a line wider than its range. No shift can fit such a line, so it is aligned to the lower or upper limit and the other end is cut to the opposite one. That does change its width, but an end outside the range would break the one promise this feature makes. The previous positions tell me which ends moved, and that relies on an untouched end keeping exactly its X while the other is dragged. This is probably so, but it depends on the charting library and still has to be checked.

For lines without a range I use negative and positive infinity as the starting values, set in the constructor ahead of its SetPositions call because that method is virtual. No coordinate is below or above those, the shift stays zero and the hold returns the same X, so the lines that InteractiveLineTool creates through the existing constructor keep their positions and deltas. A range whose minimum exceeds its maximum cannot be satisfied, so I refuse it with an ArgumentException; phrasing the comparison as a negation rejects NaN too.

Setting a range does not move the line. Doing so would raise the question of whether Changed should fire and whether linked lines should follow, outside any drag. A line that is already outside comes in with its next drag step, through the normal path. Direct SetPositions calls also stay unrestricted, which matters because linked lines are probably positioned that way; a partner line can therefore still be pushed past a range of its own, and the range belongs to the line being dragged.

Tests should pin down the two examples above, including the deltas that an override of BeforeCommitPositions receives, and the mirrored case at the upper limit. They should also cover the over-wide line, a line without a range or with its range cleared, the refused inverted and NaN ranges, and that a finishing step raises Changed with both ends already inside.

@@ -4,7 +4,9 @@
  * BeforeCommitPositions, and finally commits with SetPositions. The previous positions stored at
  * each commit are the base for the per-step deltas. The Changed event fires only when a commit is
  * made with raiseEvent set, which ManipulateLine does once dragging has finished.
+ * Optional horizontal limits are applied to the restricted coordinates before the deltas are taken.
  */
+using System;
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
 using Steema.TeeChart.Tools;
@@ -29,12 +31,39 @@
         internal PointDouble PreviousStartPosition { get; private set; }
         internal PointDouble PreviousEndPosition { get; private set; }
         protected DrawLine DrawLine { get; private set; }
+        /// <summary>
+        /// Horizontal range the line may be dragged within; infinite on a side without a limit.
+        /// </summary>
+        public double MinimumX { get; private set; }
+        public double MaximumX { get; private set; }
 
         public InteractiveLine(Chart chart, DrawLine drawLine, PointDouble startPosition, PointDouble endPosition) : base(drawLine)
         {
             Chart = chart;
             DrawLine = drawLine;
+            ClearHorizontalLimits();
             SetPositions(startPosition, endPosition, false);
+        }
+
+        /// <summary>
+        /// Keeps later drags of this line between the two X values. The current position is left
+        /// alone, so a line that is already outside is brought in by its next drag step.
+        /// </summary>
+        public void SetHorizontalLimits(double minimumX, double maximumX)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimumX <= maximumX))
+            {
+                throw new ArgumentException("The minimum X must not be greater than the maximum X.");
+            }
+            MinimumX = minimumX;
+            MaximumX = maximumX;
+        }
+
+        public void ClearHorizontalLimits()
+        {
+            MinimumX = double.NegativeInfinity;
+            MaximumX = double.PositiveInfinity;
         }
 
         internal virtual void SetPositions(PointDouble startPosition, PointDouble endPosition, bool raiseEvent)
@@ -56,6 +85,7 @@
             PointDouble newStartPosition;
             PointDouble newEndPosition;
             RestrictStartAndEndPositions(out newStartPosition, out newEndPosition);
+            ApplyHorizontalLimits(ref newStartPosition, ref newEndPosition);
             var deltaStartX = newStartPosition.X - PreviousStartPosition.X;
             var deltaStartY = newStartPosition.Y - PreviousStartPosition.Y;
             var deltaEndX = newEndPosition.X - PreviousEndPosition.X;
@@ -65,6 +95,29 @@
             SetPositions(newStartPosition, newEndPosition, finishedDragging);
         }
 
+        private void ApplyHorizontalLimits(ref PointDouble startPosition, ref PointDouble endPosition)
+        {
+            var startX = startPosition.X;
+            var endX = endPosition.X;
+            if (startX != PreviousStartPosition.X && endX != PreviousEndPosition.X)
+            {
+                // Both ends moved: shift them back together so that the line keeps its slant.
+                var left = Math.Min(startX, endX);
+                var right = Math.Max(startX, endX);
+                var shift = left < MinimumX ? MinimumX - left : right > MaximumX ? MaximumX - right : 0.0;
+                startX += shift;
+                endX += shift;
+            }
+            // Holds a single dragged end, and both ends of a line wider than the limits.
+            startPosition = new PointDouble(LimitX(startX), startPosition.Y);
+            endPosition = new PointDouble(LimitX(endX), endPosition.Y);
+        }
+
+        private double LimitX(double x)
+        {
+            return Math.Max(MinimumX, Math.Min(MaximumX, x));
+        }
+
         protected internal virtual void BeforeCommitPositions(bool finishedDragging, PointDouble newStartPosition, PointDouble newEndPosition, double deltaStartX, double deltaStartY, double deltaEndX, double deltaEndY)
         {
         }
@@ -72,6 +125,7 @@
         /// <summary>
         /// The base rule keeps each end's X but pins the start to the top and the end to the bottom
         /// of the current interactive bounds, so dragging only moves the ends sideways.
+        /// ManipulateLine applies the horizontal limits to the result, so overrides need not.
         /// </summary>
         protected internal virtual void RestrictStartAndEndPositions(out PointDouble startPosition, out PointDouble endPosition)
         {
